When a Cartesian chart comes out with slanted labels, unexpectedly wide margins or no plot at all, nothing records how the layout reached that result. The margins pass through several steps, each overwriting the last, and only the final numbers survive. We want optional diagnostics that show the margins before and after the crossing adjustment, when label overhang widened the sides, what the horizontal label band was based on, and a warning when no plot area remains. They must be silent by default, selectable under the name CartesianChartPlane, and must not alter the layout.

LayoutAxes runs three steps in sequence: it reserves space for the vertical labels, then for the horizontal labels, then adjusts the margins for a custom crossing. All three communicate through the margin fields, so the crossing step can erase the evidence of the ones before. When a chart ends up with a wide left margin, I cannot tell from the outside whether the vertical labels, the overhang of a horizontal label or the crossing step is responsible. Today the only way to find out is to step through the code with a debugger.

The overhang loop in ReserveVerticalLabelSpace is the least obvious part. It raises the left and right margins to cover the overhangs, then recomputes both overhangs, because a larger margin may change the spacing they depend on. Suppose leftMargin is 20 and rightMargin is 10, while leading is 30 and trailing is 5. The present lines turn 20 into 30 and, if the recomputed overhangs come back unchanged, stop after one round without a word. With the new lines the margins are the same, and an enabled trace says that overhangs of 30 and 5 raised the side margins to 30 and 10 after 1 pass. If the loop is never entered, the counter stays at zero and nothing is reported.

For the mechanism I choose a TraceSource rather than plain Trace.WriteLine. This code runs inside document rendering, where a host may lay out many charts, and unconditional lines would flood whatever listener the host has attached. A TraceSource created with only a name starts switched off, can be enabled by that name, and separates warnings from detail by level. It also needs nothing beyond the standard library. I name it CartesianChartPlane after the class, because that name is what someone has to put in their trace configuration.

I report the margins from LayoutAxes itself, once after both reservations and once after the crossing adjustment. Tracing inside each branch of the crossing code would be the alternative, but two snapshots with a stage label show the same difference with far fewer statements. If the left margin reads 40 in the first snapshot and 38 in the second, the last step made the change. Both snapshots are at Information level, as is the overhang message.

One outcome deserves a warning rather than a detail line: margins that leave no width or height to draw in. The scale and spacing calculations probably divide up that same plot size, so a zero or negative value gives collapsed or mirrored positions instead of an exception. With a plot width of -10 the present code simply continues; the new code continues too, but emits a warning with the plot size and the bounds. The comparison is zero or less on either dimension, so a plot of exactly 0 counts and a plot of 1 by 1 does not. I only report it, since choosing different margins would change existing charts.

The horizontal band message belongs inside the existing condition for a shown axis. GetHorizontalLabelHeight has just run there, so the labels have probably been measured already; asking about rotation for a deleted or hidden axis could trigger measurement that layout would otherwise skip. The message gives the band height, whether the labels are rotated, the widest label, the spacing and the label interval. These values describe the moment of reservation. The crossing step can still move the side margins afterwards, so the spacing used at drawing time may differ, and comparing the two margin snapshots reveals that.

Diagnostics must not become a cost or a side effect. The band message and the plot size check call helper methods, so each sits behind a ShouldTrace test and those calls are not made when the source is off. The other messages pass only values already at hand, and TraceEvent does its own level check. The source is static and ready before its first use, which matters because layout probably happens during construction. Subclasses such as AxisLayout and ValueAxisRenderer keep compiling, as everything I add is private; one that replaces LayoutAxes without calling the base would lack the snapshots.

A test should attach a listener at Verbose and check that a shown axis yields two margin snapshots in order, that a hidden horizontal axis yields no band message, and that tiny bounds produce the warning while ample ones do not. It should also lay out the same chart with the source off and at Verbose and compare the mapped points, which pins down that tracing leaves the layout alone. The TraceEvent calls only exist in builds that define TRACE, so the test project has to build with that symbol.

@@ -8,6 +8,7 @@
  * between the labels that are actually drawn.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 internal class CartesianChartPlane : ChartPlaneBase {
@@ -17,6 +18,12 @@
    /// </summary>
    private SizeF horizontalLabelSize;
    private SizeF verticalLabelSize;
+   /// <summary>
+   /// Reports how the margins were decided. The source is off until its level is raised by
+   /// configuration. Event ids: 1 margins, 2 no plot area, 3 label overhang, 4 horizontal label
+   /// band.
+   /// </summary>
+   private static readonly TraceSource layoutTrace = new TraceSource("CartesianChartPlane");
 
    /// <summary>
    /// Both caches are cleared before Arrange runs, so the first getter call made during arrangement
@@ -404,7 +411,27 @@
    protected override void LayoutAxes() { 
       this.ReserveVerticalLabelSpace();
       this.ReserveHorizontalLabelSpace();
+      this.TraceMargins("Label space reserved");
       this.AdjustMarginsForCrossing();
+      this.TraceMargins("Crossing adjusted");
+      this.TraceMissingPlotArea();
+   }
+   private void TraceMargins(String stage) { 
+      layoutTrace.TraceEvent(TraceEventType.Information, 1, "{0}: margins left {1}, top {2}, right {3}, bottom {4}.", stage, this.leftMargin, this.topMargin, this.rightMargin, this.bottomMargin);
+   }
+   /// <summary>
+   /// Warns when the final margins use up the whole width or height. The layout itself is left as
+   /// it is.
+   /// </summary>
+   private void TraceMissingPlotArea() { 
+      if (!layoutTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+         return;
+      }
+      float width = this.GetPlotWidth();
+      float height = this.GetPlotHeight();
+      if (width <= 0f || height <= 0f) {
+         layoutTrace.TraceEvent(TraceEventType.Warning, 2, "No plot area left: plot {0} by {1} in bounds {2} by {3}.", width, height, this.bounds.Width, this.bounds.Height);
+      }
    }
    /// <summary>
    /// When an axis crosses at a custom value, the margin on the side where the axis sits is
@@ -454,6 +481,11 @@
       // band goes to the axis side and the opposite side gets the minimum.
       if (!this.horizontalAxis.IsDeleted() && !this.horizontalAxis.IsLabelHidden()) {
          float num = this.GetHorizontalLabelHeight() + this.horizontalLabelGap;
+         // The values are those the band is based on; later margin changes can alter the spacing.
+         if (layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+            String direction = this.AreLabelsRotated() ? "rotated" : "level";
+            layoutTrace.TraceEvent(TraceEventType.Verbose, 4, "Horizontal label band {0}: labels {1}, widest {2}, spacing {3}, interval {4}.", num, direction, this.GetHorizontalLabelWidth(), this.GetHorizontalSpacing(), this.GetHorizontalLabelInterval());
+         }
          this.topMargin = (this.horizontalAxis.IsBottomOrLeft() ? this.minVerticalMargin : num);
          this.bottomMargin = (this.horizontalAxis.IsBottomOrLeft() ? num : this.minVerticalMargin);
       }
@@ -468,11 +500,16 @@
       // overhangs are recomputed until the margins cover them.
       float leading = this.GetLabelOverhang(true);
       float trailing = this.GetLabelOverhang(false);
+      Int32 passes = 0;
       while (this.leftMargin < leading || this.rightMargin < trailing) {
          this.leftMargin = Math.Max(this.leftMargin, leading);
          this.rightMargin = Math.Max(this.rightMargin, trailing);
          leading = this.GetLabelOverhang(true);
          trailing = this.GetLabelOverhang(false);
+         passes++;
+      }
+      if (passes > 0) {
+         layoutTrace.TraceEvent(TraceEventType.Information, 3, "Label overhang {0} left, {1} right: side margins raised to {2} and {3}, passes {4}.", leading, trailing, this.leftMargin, this.rightMargin, passes);
       }
    }
    /// <summary>
